When the explosion spawner is misconfigured, it fails without saying why. An empty or unassigned prefab array, or a null slot in one, ends in a bare index, null-reference or instantiate exception. Nothing says which of the missile, mine or intro text arrays is at fault. A car-layer body without a Car script crashes the collision smoke with a null reference. A missing or duplicated manager in the scene gets only an ordinary log line, or no message at all. Each of these should produce a clear error or warning that names the culprit. Behaviour must otherwise stay as it is today.

Today the three random-explosion methods follow the same pattern. Each calls UnityEngine.Random.Range(0, array.Length) to pick an index and passes that element straight to GameObject.Instantiate. The comment above the missile version already admits that an empty array fails on the index. The failure is an IndexOutOfRangeException, or a NullReferenceException on .Length when the field was never assigned. The stack trace points into the manager, but the message does not say which of missileExplosionPrefabs, mineExplosionPrefabs or introTextExplosionPrefabs is wrong. A null slot in an otherwise filled array is worse. Instantiate then complains that the object to instantiate is null, and nothing says which array or which index that was.

The car-collision path has a similar gap. For every hit whose root rigidbody sits on layer 8, the code fetches the Car component with GetComponent. Within distance 4 it calls car.DoSmoke without checking for null. A body that is on the car layer but lacks a Car script, such as a prop on the wrong layer, produces a NullReferenceException. The log says nothing about which object caused it. Car collisions go through here for every impact, so this path runs a lot.

GetInstance reports a missing manager with plain Debug.Log. That message is easy to lose in console noise, even though every caller dereferences the result immediately and will crash. The message also says there must be exactly one instance, yet a scene with two managers is accepted silently. FindObjectOfType simply picks one of them, and whichever one lacks its prefab arrays then fails as described above.

My approach is to log first and fail exactly as before. I will not turn these failures into early returns of null. Mine, Missile, WorldBoundsBounceBack and IntroManager all take the returned GameObject and use it. Returning null would only move the crash into those callers and change what they receive. So the diagnostics come just before the existing failure point. The exception types and the moment they are thrown stay the same.

To avoid writing the same check three times, I will put the index pick into one small private helper, PickRandomPrefab. It takes the array and a name for it. If the array is null or empty, it logs an error naming the array and the GameObject, with the manager as the log context so clicking the message selects it in the hierarchy. It then goes on to evaluate prefabs.Length and prefabs[rnd], so the same exception follows. If the chosen element is null, it logs the array name and the index and returns the null. Instantiate then throws as it does today. The three public methods keep their signatures and still call Random.Range once, then Instantiate with the same position and rotation. The comment about Range excluding its upper bound moves into the helper and is reworded so it stays true there. I considered a separate validation pass in Awake. It would report problems earlier, but it would add a lifecycle hook the class does not have today. It also would not help when an array is modified at runtime, as the RacePrefabs setup probably does when it assigns the arrays from code.

Take the configuration the race setup uses: two missile prefabs, two mine prefabs and one intro text prefab. Nothing changes there. Range(0,2) still yields 0 or 1, Range(0,1) yields 0, and no message appears. Now suppose mineExplosionPrefabs were left empty. Today GetRandomMineExplosion computes Range(0,0), which is 0, and throws on mineExplosionPrefabs[0] with no context. Under the new lines the console first shows an error saying mineExplosionPrefabs has no prefabs assigned on the manager's object, and then the same IndexOutOfRangeException follows. A mine trigger and a car collision would both produce that message, since both reach this array.

In SpawnCarCollisionExplosion I only touch the distance branch. The single-statement if becomes a braced block. Inside it, a null car logs an error naming the root object and its layer-8 membership, with the root transform as context, before the existing car.DoSmoke call. Placing the check inside the branch matters. A Car-less body 5 units away gets no smoke today and raises no exception, so it should not produce a log either. Example: a root on layer 8 with no Car component, whose hit collider's transform is 1.5 units from the contact point. Today the call throws a NullReferenceException. With the change, it first logs which object lacks the Car script and then throws the same way. With a real Car at 1.5 units, DoSmoke still receives damageSmokeTimeMax - 1.5, exactly as the summary comment describes.

For GetInstance I will raise the missing-instance message from Debug.Log to Debug.LogError and leave the text unchanged. I will also add one check that runs only when the lookup succeeds. If FindObjectsOfType finds more than one ExplosionManager, a warning names the chosen instance's object. The lookup result is unchanged, and the extra scan happens only on the first call that resolves the instance, because later calls return the cached instance. OnApplicationQuit still clears it, so the check runs again on the next session.

Edge cases I have to respect include the null array. The helper must still touch prefabs.Length after logging, so the NullReferenceException still comes from the manager rather than from some later point. The intro-text method keeps Quaternion.identity. The upwardsExplosionPrefabs field is still unused by any method, and it stays untouched because other code assigns it. All messages use string concatenation and, except the missing-instance error, the two-argument Debug overloads, both of which the Unity API already provides.

A test should pin down that a correctly filled array produces no log and an instance at the given position and rotation. An empty array should log one error naming it and still throw IndexOutOfRangeException. A null element at the picked index should log the index and still fail in Instantiate. In the collision path, a layer-8 root without Car within 4 units should log before the NullReferenceException, while the same body at 4 units or more should produce neither. A scene with two managers should produce the duplicate warning exactly once.

@@ -24,10 +24,7 @@
 	}
 
 	public virtual GameObject GetRandomMissileExplosion(Vector3 pos, Quaternion rot) {
-		// Integer Range excludes its upper bound, so any element can be picked; an empty array
-		// fails on the index.
-		int rnd = UnityEngine.Random.Range(0,missileExplosionPrefabs.Length);
-		return (GameObject) GameObject.Instantiate(missileExplosionPrefabs[rnd],pos,rot);
+		return (GameObject) GameObject.Instantiate(PickRandomPrefab(missileExplosionPrefabs, "missileExplosionPrefabs"),pos,rot);
 	}
 	
 	public virtual GameObject GetRandomMineExplosion(Transform t) {
@@ -35,13 +32,25 @@
 	}
 	
 	public virtual GameObject GetRandomMineExplosion(Vector3 pos, Quaternion rot) {
-		int rnd = UnityEngine.Random.Range(0,mineExplosionPrefabs.Length);
-		return (GameObject) GameObject.Instantiate(mineExplosionPrefabs[rnd],pos,rot);
+		return (GameObject) GameObject.Instantiate(PickRandomPrefab(mineExplosionPrefabs, "mineExplosionPrefabs"),pos,rot);
 	}
 	
 	public virtual GameObject GetRandomIntroTextExplosion(Vector3 pos) {
-		int rnd = UnityEngine.Random.Range(0,introTextExplosionPrefabs.Length);
-		return (GameObject) GameObject.Instantiate(introTextExplosionPrefabs[rnd],pos,Quaternion.identity);
+		return (GameObject) GameObject.Instantiate(PickRandomPrefab(introTextExplosionPrefabs, "introTextExplosionPrefabs"),pos,Quaternion.identity);
+	}
+	
+	// Picks a random prefab from the given array. Misconfiguration is logged with the array's
+	// name before the failure happens: a null array still fails on Length, an empty one still
+	// fails on the index (integer Range excludes its upper bound, so Range(0,0) gives 0), and a
+	// null element is still handed to Instantiate.
+	GameObject PickRandomPrefab(GameObject[] prefabs, string arrayName) {
+		if (prefabs == null || prefabs.Length == 0)
+			Debug.LogError("ExplosionManager: " + arrayName + " has no prefabs assigned on " + name + ".", this);
+		int rnd = UnityEngine.Random.Range(0,prefabs.Length);
+		GameObject prefab = prefabs[rnd];
+		if (prefab == null)
+			Debug.LogError("ExplosionManager: " + arrayName + "[" + rnd + "] is null on " + name + ".", this);
+		return prefab;
 	}
 	
 	/// <summary>
@@ -71,7 +80,11 @@
 							
 							float distance = Vector3.Distance(hit.transform.position, pos);
 							if (distance < 4)
+							{
+								if (car == null)
+									Debug.LogError("ExplosionManager: " + hit.transform.root.name + " is on layer 8 but has no Car component; cannot add collision smoke.", hit.transform.root);
 			                	car.DoSmoke(WeaponGlobals.damageSmokeTimeMax - distance);
+							}
 						}
 				}
 			}
@@ -82,7 +95,9 @@
         if (null == instance) {
             instance = (ExplosionManager) FindObjectOfType(typeof(ExplosionManager));
             if (null == instance)
-                Debug.Log("Could not locate a ExplosionManager object. You have to have exactly one instance in the scene.");
+                Debug.LogError("Could not locate a ExplosionManager object. You have to have exactly one instance in the scene.");
+            else if (FindObjectsOfType(typeof(ExplosionManager)).Length > 1)
+                Debug.LogWarning("Found more than one ExplosionManager object; using the one on " + instance.name + ". You have to have exactly one instance in the scene.", instance);
         }
         return instance;
     }
